The extra-hit passive works, but its gating and targeting code is hard to follow. The chance roll and the damaging-action restriction sit as nested blocks inside the permission check. Element selection builds lists by hand and ends in a chain of fallbacks. Enemy targeting nulls out foreign actions, then tests `action != null` again and again, and repeats the same lookups and casts. Please restructure this so each rule can be read and checked on its own. Nothing players or subclasses see may change: the same hits, targets, elements and damage.

The permission check for an extra hit currently does four things in one method. It rejects summons. It rolls the chance, with a preview exception. It restricts the hit to damaging actions when `ActionSubType` asks for that. It drops hits whose final damage is zero or below. The chance rule and the action rule are each two levels of nested `if` with the `return false` deep inside. The method also reads `CombatStateManager.Instance.CurrentAction` at the top, even though only the damaging-action rule needs it. None of this is wrong, but reading the method means tracking which outer condition guards which inner one.

I want the method to read as a flat list of gates. The chance rule becomes its own private predicate, and so does the damaging-action rule. The summons check and the damage check stay inline, because they are already one-liners. The current action is then read inside the damaging-action predicate, the only place that uses it. That read happens only when `ActionSubType` is `DamagingAction`, which is harmless because reading the property has no side effect worth keeping.

The chance predicate has to keep the exact semantics of the old condition. Today, when `Chance < 1`, the hit is rejected if the game is in preview or if `Chance < Random.Range(0, 1)`. The `||` short-circuits, so no random number is drawn during preview. When `Chance` is not below 1, the roll is skipped entirely. I keep the `Chance < 1` branch as the outer test and return `!IsPreview && Chance >= roll` inside it. I could flip it to `if (Chance >= 1) return true`, but that differs from the original for a NaN chance, where `Chance < 1` is false and the old code passes the hit. Keeping the original comparison avoids the question. Inside the branch, `Chance` is known not to be NaN, so `Chance >= roll` is the exact negation of `Chance < roll`.

With `Chance` at 0.3 outside preview, a roll of 0.5 gives `0.3 < 0.5`, so the old code rejects. The new code computes `0.3 >= 0.5`, which is false, and rejects too. A roll of 0.2 passes under both. In preview the old code rejects before rolling, and so does the new one, because `!IsPreview` is evaluated first. With `Chance` at 1 both pass without touching the random generator. The random sequence is therefore consumed in the same cases as before.

The damaging-action predicate returns true early when `ActionSubType` is anything other than `DamagingAction`. Otherwise it requires a non-null current action for which `IsActionSubType(EActionSubType.DamagingAction, owner)` holds. I pass `instance.Owner` in as the owner parameter, so the check runs against the same monster as before. The damage check keeps its order relative to the other gates. Chance is still rolled before the action and damage checks, as it is now, so a roll is spent even on a hit that is later dropped for zero damage. That is the existing behaviour and I leave it.

I considered a shared helper that returns the current action only when its caster is the owner, since `ApplyEffect` does that filtering inline. I am leaving `ApplyEffect` alone. The helper would need a declared return type. The value flows into `HitEnemy`, whose parameter type probably is `BaseAction`, but that still has to be checked. Widening a `var` local to a declared type there is a risk without a payoff, so the `var`-based filtering stays where it is.

`GetElements` is the next awkward spot. The parameter branch allocates a list and then adds one element to it, which a collection initializer expresses in one line. Its comment about the cast moves above the branch. The tail has an `if (ElementOverride != null) return ElementOverride;` followed by `return new List<EElement>()`. That is exactly a null-coalescing return, so I collapse it into `ElementOverride ?? new List<EElement>()`.

I am deliberately not reordering the middle check, `action != null && ElementOverride.Count == 0`. It dereferences `ElementOverride` before the null test below it. Moving the null test first would change what happens when there is an action and the list is null, and that is not this refactor's business. Unity serialises the list field, so in practice it is probably never null anyway. The old closing comment said that the final return is reached only without an action and with `ElementOverride` null. Once the two returns merge, that comment no longer describes a single line. I replace it with one that says the override is used otherwise, or an empty list when it is null.

For example, with `ElementByParameter` set and `param` equal to 2, both versions return a one-element list holding `(EElement)2`. With no action and a non-null empty override, both return the override itself, which is the same instance and not a copy. That matters if anything downstream compares references.

`DetermineTargetEnemy` is the part with the most repetition. It first sets `action = null` when the caster is on the other side. It then tests `action != null` in two more places and finally falls through to the base implementation with the now-null action. Every path where `action` is null ends at that base call. So I can fold the side check and the null check into one early return: `action == null` or a foreign caster goes straight to `base.DetermineTargetEnemy(instance, targetMonster, null)`.

The third argument was null on every path that reached the base call before, so passing `null` is identical. The rest of the method can then assume a friendly, non-null action. The old single-enemy branch also cast `action.Target` to `Monster` twice, once to store the sync target and once to return it. A local holds the cast result, so the stored and returned target are visibly the same object.

The sync-target branch called `instance.GetSyncTarget(instance)` twice, once for the membership test against `GetOppositeMonsters(instance.Owner)` and once to return it. I read it into a local once. That is safe as long as `GetSyncTarget` is a plain getter, which it probably is, since nothing runs between the two calls that could change it. The fallback that rates `GetOppositeMonsters(action.Caster)` with `ExtraHitTargetMonsterRating` and stores the result is unchanged. It only loses one level of indentation now that the enclosing `if (action != null)` block is gone.

As a check of the new targeting flow, take an enemy-side action. The old code nulls it and calls base with null, and the new code calls base with null directly. Now take a friendly single-enemy action aimed at monster X. Both versions store X as the sync target and return X. For a friendly all-enemy action with a live stored target, both return the stored target without consulting the rating. With a stale stored target, both pick a new one by rating and store it.

Subclasses override `GetFinalDamage` and `ApplyEffect` and call `base.ApplyEffect`. Both signatures stay as they are, and all new members are private, so nothing derived is affected. Tests should pin down four things. Preview never passes a `Chance` below 1. `Chance` of 1 never draws a random number. A non-damaging action blocks the hit only when `ActionSubType` is `DamagingAction`. An enemy-side action falls back to base targeting while a friendly single-enemy action stores and returns its target.

@@ -23,31 +23,15 @@
 
     protected override bool CanApplyEffect(Monster target, PassiveInstance instance, int param)
     {
-        var action = CombatStateManager.Instance.CurrentAction;
-
         // Summons are never hit by extra hits.
         if (target.IsSummon)
             return false;
         
-        if (Chance < 1)
-        {
-            // A chance below 1 never fires in preview, so preview shows no uncertain hits. A
-            // chance of 1 skips the roll.
-            if (CombatStateManager.Instance.IsPreview || Chance < UnityEngine.Random.Range(0.0f, 1.0f))
-            {
-                return false;
-            }
-        }
+        if (!PassesChanceRoll())
+            return false;
 
-        // When limited to damaging actions, the current action must count as damaging for the
-        // owner.
-        if (ActionSubType == EActionSubType.DamagingAction)
-        {
-            if (action == null || !action.IsActionSubType(EActionSubType.DamagingAction, instance.Owner))
-            {
-                return false;
-            }
-        }
+        if (!IsAllowedForCurrentAction(instance.Owner))
+            return false;
 
         // Hits with zero or negative damage are dropped.
         if (GetFinalDamage(instance, target) <= 0)
@@ -56,6 +40,29 @@
         }
 
         return true;
+    }
+
+    private bool PassesChanceRoll()
+    {
+        if (Chance < 1)
+        {
+            // A chance below 1 never fires in preview, so preview shows no uncertain hits.
+            return !CombatStateManager.Instance.IsPreview && Chance >= UnityEngine.Random.Range(0.0f, 1.0f);
+        }
+
+        // A chance of 1 skips the roll.
+        return true;
+    }
+
+    private bool IsAllowedForCurrentAction(Monster owner)
+    {
+        // When limited to damaging actions, the current action must count as damaging for the
+        // owner.
+        if (ActionSubType != EActionSubType.DamagingAction)
+            return true;
+
+        var action = CombatStateManager.Instance.CurrentAction;
+        return action != null && action.IsActionSubType(EActionSubType.DamagingAction, owner);
     }
 
     protected override void ApplyEffect(Monster target, PassiveInstance instance, int param)
@@ -82,13 +89,9 @@
 
     private List<EElement> GetElements(BaseAction action, int param)
     {
+        // param is cast directly to an element value.
         if (ElementByParameter)
-        {
-            var elements = new List<EElement>();
-            // param is cast directly to an element value.
-            elements.Add((EElement)param);
-            return elements;
-        }
+            return new List<EElement> { (EElement)param };
         
         // The action's elements are used only when ElementOverride has no entries.
         if (action != null && ElementOverride.Count == 0)
@@ -96,45 +99,37 @@
             return action.Elements;
         }
 
-        if(ElementOverride != null)
-        {
-            return ElementOverride;
-        }
-
-        // Reached only without an action and with ElementOverride null.
-        return new List<EElement>();
+        // Otherwise ElementOverride is used, or an empty list when it is null.
+        return ElementOverride ?? new List<EElement>();
     }
 
     protected override Monster DetermineTargetEnemy(PassiveInstance instance, Monster targetMonster, BaseAction action)
     {
-        // Actions from the other side are ignored for targeting.
-        if (action != null && action.Caster.BelongsToPlayer != instance.Owner.BelongsToPlayer)
+        // Actions from the other side are ignored for targeting, just like having no action.
+        if (action == null || action.Caster.BelongsToPlayer != instance.Owner.BelongsToPlayer)
         {
-            action = null;
+            return base.DetermineTargetEnemy(instance, targetMonster, null);
         }
 
-        if (action != null && action.TargetType == ETargetType.SingleEnemy)
+        if (action.TargetType == ETargetType.SingleEnemy)
         {
             // The sync target is stored so that later extra hits in the same action reuse it.
-            instance.SetSyncTarget(instance, (Monster)action.Target);
-            return (Monster) action.Target;
+            var actionTarget = (Monster)action.Target;
+            instance.SetSyncTarget(instance, actionTarget);
+            return actionTarget;
         }
 
-        if (action != null)
+        // Keep the stored target while it is still among the owner's opponents.
+        var syncTarget = instance.GetSyncTarget(instance);
+        if (CombatController.Instance.GetOppositeMonsters(instance.Owner).Contains(syncTarget))
         {
-            // Keep the stored target while it is still among the owner's opponents.
-            if (CombatController.Instance.GetOppositeMonsters(instance.Owner).Contains(instance.GetSyncTarget(instance)))
-            {
-                return instance.GetSyncTarget(instance);
-            }
+            return syncTarget;
+        }
             
-            var newTarget = Utils.DetermineRated(CombatController.Instance.GetOppositeMonsters(action.Caster),
-                monster => ExtraHitTargetMonsterRating(action, monster));
-            instance.SetSyncTarget(instance, newTarget);
-            return newTarget;
-        }
-
-        return base.DetermineTargetEnemy(instance, targetMonster, action);
+        var newTarget = Utils.DetermineRated(CombatController.Instance.GetOppositeMonsters(action.Caster),
+            monster => ExtraHitTargetMonsterRating(action, monster));
+        instance.SetSyncTarget(instance, newTarget);
+        return newTarget;
     }
 
     public override string GetDescription(PassiveInstance instance)
